The docking behavior only follows views being added to or removed from the region. When a view in the region is replaced, or the region's view list is reset, the docking manager keeps panes for views that are gone and never shows the ones that arrived. We want the anchorables and documents sources to match the region after those changes too. Views that stay in the region should keep their panes undisturbed, and documents that did not come from the region must be left alone. Additions, removals and moves should behave as they do now.

The collection handler reacts to two of the five actions a collection can report. An Add puts each new item into the anchorables list or the documents list depending on whether it is an IToolView, and a Remove takes each old item out by the same test. The comment above the branches says the rest plainly: Replace, Move and Reset leave both sources as they are. For a class whose job is to mirror the region, that is a gap in the feature and not a harmless omission.

The consequence is lasting. After an ignored Reset, a view that has left the region stays in the manager's source, and no Remove for it will follow, because the region no longer holds it. Its pane is stranded. A view that came in with the Reset is never added, and if it is removed later, the Remove call on the list simply finds nothing.

Take a region holding tool view T1 and documents D1 and D2, with a documents source that also contains H, put there by someone else. The anchorables are T1 and the documents are H, D1, D2. The region resets and now holds T1 and D3. Under the present lines nothing happens: the documents are still H, D1, D2 and D3 never appears. With the new behavior the anchorables stay T1 and the documents become H, D3.

The obvious way to treat a Reset is to clear both lists and copy the region again. I reject that for two reasons. The documents list belongs to whoever assigned it, since the header requires it to exist before attach, so clearing it would throw out H. Clearing would also drop and recreate the pane for T1, which never left the region, and probably lose wherever the user had docked it.

So the behavior needs to know which entries it put there itself. A Reset event carries no old items, and the documents list alone cannot tell H from D1. I keep a private list, m_MirroredViews, holding every view this class has placed in either source. Comparing that list with the region's current views gives exactly the two sets I need: mirrored views no longer in the region, which go out, and region views not yet mirrored, which come in.

Comparing against my own record instead of the contents of the sources has one more effect I want. Suppose something other than this class has taken D1 out of the documents list while the region still holds it. A comparison with the source would put D1 back on the next Reset. The record still contains D1, so the Reset leaves that decision alone, just as the present code does.

Replace could be handled from the event's old and new items, but the same comparison covers it without another branch, provided the region's list already reflects the change when the event arrives, which is the usual contract for collection notifications. If D1 is replaced by a tool view T2 in a region that held only D1, today the anchorables stay empty and the documents keep D1. Afterwards the anchorables hold T2 and D1 is gone from the documents. The kind of each view is tested separately, so crossing from one source to the other needs no special case. Replacing a view with itself touches nothing.

Move stays ignored on purpose. It changes the order of the region's views but not which views are there, and where a pane sits is a matter for the docking layout. Reordering the sources could disturb panes for no gain. For the same reason a Reset that only reorders the region changes neither source, and newly arrived views are appended at the end in region order, as they are for an Add. The comment has to say this, since its current claim about Replace and Reset stops being true.

The record is only useful if every path keeps it up to date, so the placement decision moves into two small helpers, one that adds and records and one that removes and forgets. The Add branch, the Remove branch, the initial copy loop and the comparison all use them. The initial copy matters most here: if views present at attach were not recorded, the first Reset would see them as new and add them a second time. The helpers touch the source before the record, so if the documents source is null and a non-tool view throws, the record does not claim a view that was never placed.

I leave both casts where they are in the handler and pass the two lists to the helpers. Doing the cast inside a helper would be slightly tidier, but then a documents source of an unsuitable type would no longer fail when only a tool view arrives, and that is a change nobody asked for. While removing stale views I iterate over the fresh list that FindAll returns, because the removing helper alters m_MirroredViews as it goes.

Nothing changes for code that creates the behavior. The docking manager adapter constructs it with no arguments, and that still works, because the new state is a private field with an initializer and there is no setting to turn on. The visible difference is limited to Replace and Reset. The header summary also needs to state which changes are followed, so that it agrees with the handler.

Tests should pin the Reset example above, including that H survives and that T1 is neither removed nor added again, which a listener on the anchorables collection can check. A second case should replace a document with a tool view and look at both sources. A third should raise a Reset right after attach with the same views and expect no duplicates, which guards the recording in the initial copy. A Move should leave both sources as they were, and plain additions and removals should give the results they give now. It is also worth a test that a view removed normally and then followed by a Reset does not come back.

@@ -2,9 +2,9 @@
  * Mirrors a region's views into a DockingManager. Views that implement IToolView go to the
  * manager's anchorables source, and every other view goes to its documents source. On attach, the
  * behavior binds AnchorablesSource to its own Anchorables collection, copies the views the region
- * already holds, and then follows additions and removals in the region's view list. The host
- * control must be a DockingManager, and DocumentsSource must already hold a list before attach and
- * for every later change.
+ * already holds, and then follows additions, removals, replacements and resets in the region's
+ * view list; moves are ignored. The host control must be a DockingManager, and DocumentsSource
+ * must already hold a list before attach and for every later change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
         /// items added here appear as anchorable panes.
         /// </summary>
         internal ObservableCollection<object> m_Anchorables = new ObservableCollectionImpl<object>();
+
+        /// <summary>
+        /// The region views this behavior has put into either source. The documents source can also
+        /// hold items from elsewhere, and this list tells them apart when the region is reset.
+        /// </summary>
+        private readonly List<object> m_MirroredViews = new List<object>();
 
         public DependencyObject HostControl
         {
@@ -69,34 +75,67 @@
             IList<object> anchorables = (IList<object>)m_DockingManager.AnchorablesSource;
             IList<object> others = (IList<object>)m_DockingManager.DocumentsSource;
 
-            // Only Add and Remove are handled. Replace, Move and Reset changes in the region's
-            // views leave both sources as they are.
+            // Move is the one action left out. It changes only the order of the region's views, and
+            // where a pane sits is a matter for the docking layout.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 foreach (var item in e.NewItems)
                 {
-                    if (item is IToolView)
-                    {
-                        anchorables.Add(item);
-                    }
-                    else
-                    {
-                        others.Add(item);
-                    }
+                    MirrorView(item, anchorables, others);
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach (var item in e.OldItems)
                 {
-                    if (item is IToolView)
-                    {
-                        anchorables.Remove(item);
-                    }
-                    else
-                    {
-                        others.Remove(item);
-                    }
+                    UnmirrorView(item, anchorables, others);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace ||
+                     e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ResynchronizeViews(anchorables, others);
+            }
+        }
+
+        /// <summary>
+        /// Adds a view to the source that fits its kind and records it as mirrored.
+        /// </summary>
+        private void MirrorView(object view, IList<object> anchorables, IList<object> others)
+        {
+            (view is IToolView ? anchorables : others).Add(view);
+            m_MirroredViews.Add(view);
+        }
+
+        /// <summary>
+        /// Removes a view from the source that fits its kind and drops its record.
+        /// </summary>
+        private void UnmirrorView(object view, IList<object> anchorables, IList<object> others)
+        {
+            (view is IToolView ? anchorables : others).Remove(view);
+            m_MirroredViews.Remove(view);
+        }
+
+        /// <summary>
+        /// Brings both sources in line with the region's current views. Views that stay in the
+        /// region are not touched, so their panes are kept, and items that did not come from the
+        /// region remain in the documents source.
+        /// </summary>
+        private void ResynchronizeViews(IList<object> anchorables, IList<object> others)
+        {
+            var currentViews = new List<object>(this.Region.Views);
+
+            // FindAll returns a new list, so the record can shrink while this loop runs.
+            foreach (var view in m_MirroredViews.FindAll(v => !currentViews.Contains(v)))
+            {
+                UnmirrorView(view, anchorables, others);
+            }
+
+            foreach (var view in currentViews)
+            {
+                if (!m_MirroredViews.Contains(view))
+                {
+                    MirrorView(view, anchorables, others);
                 }
             }
         }
@@ -116,14 +155,7 @@
             // the anchorables source and adds two to the documents source.
             foreach (var view in this.Region.Views)
             {
-                if (view is IToolView)
-                {
-                    anchorables.Add(view);
-                }
-                else
-                {
-                    others.Add(view);
-                }
+                MirrorView(view, anchorables, others);
             }
         }
     }
